Start and Stop on SimpleTokenCache do nothing today. A token is only renewed when somebody calls RefreshToken, so the first caller in the last five minutes before expiry has to wait for the authorization server. Once started, the cache should renew its tokens ahead of that window by itself, until it is stopped, disposed or the token given to Start is cancelled. Callers holding a token with more than five minutes left should not wait for a renewal in progress. A failed background renewal should be tried again, not thrown from Start. A cache that is never started must keep fetching on demand as now.

The public surface promises more than it does. Both Start overloads are documented as starting the fetching of tokens and Stop as ending it, yet all three simply return Task.CompletedTask, and a comment in Start() says outright that no background refresh exists. The only thing that fetches is RefreshToken, on the caller's own time, so a process that starts the cache gains nothing from having done so.

The cost shows up at a predictable moment. RefreshToken takes _refreshTokenLock, and if the access token is missing or ValidTo minus five minutes is at or before now, it fetches while holding that lock. Whoever arrives first in that window pays for the round trip, and everyone behind it queues. If the authorization server is briefly unavailable then, those callers get the error, although the cache has had most of the token's life in which to renew quietly.

So I give Start a real job: a loop, launched with Task.Run, that looks at the cached access token once a minute and fetches when renewal is due. I considered computing the exact sleep until the next renewal instead. That needs a cap for very long-lived tokens, because Task.Delay rejects delays above its limit, and it needs care around timers firing slightly early. A check every minute is only a date comparison under a short lock, it copes with clock changes, and the same interval serves as the retry pause after a failure.

The background margin has to be wider than the on-demand one, otherwise the loop and the callers reach the threshold together and the loop has no head start. I keep five minutes for callers and use ten for the loop. Take a token valid for 60 minutes. Today a call at minute 54 returns the cached token and a call at minute 55 waits for a fetch. With the cache started, the first check at or after minute 50 renews, and if that attempt fails there is room for several more, a minute apart, before any caller has to fetch.

A fixed ten minutes is wrong for short-lived tokens, though. One valid for 8 minutes would be due the instant it arrived, and the loop would fetch a new one at every check. The margin is therefore capped at half of the token's lifetime, measured from ValidFrom to ValidTo, which makes it 4 minutes here, so the token is left alone for its first 4 minutes. A caller in that case still fetches on demand from minute 3, exactly as now, because the five-minute rule for callers does not move. A short token that carries no start time falls back to ten minutes and is renewed at each check, which I accept as wasteful but harmless.

Renewing early only helps if callers are not held up by the renewal itself. At present every RefreshToken call waits on the lock before it even looks at the token, so a background fetch would block callers whose token still has ten good minutes on it. I let RefreshToken check first and skip the lock when the token is outside the five-minute margin. When a refresh is due it goes through the lock and checks again inside, so callers that queue together still share one successful fetch.

Two existing outcomes would change if that shortcut were unconditional. A call with an already cancelled token currently fails at WaitAsync, and a call after disposal fails there too, because the semaphore is gone. Both cases deliberately still go to the lock, so they report what they report today rather than handing back a cached token. That is why _disposed is read in the condition, and why I make it volatile along with _cachedAccessToken, which is now inspected outside the lock.

The shortcut also exposes an ordering issue in GetAndSetTokensFromAuthorizationServer. It stores the access token first and the id token second, which is safe while RefreshToken callers sit behind the lock. Without the wait, a caller could see the very first access token, return, and ask for the user name before the id token is in place. I publish the access token last. A plain swap would alter one failure, however: today an unreadable id token throws but leaves the new access token cached. Parsing the access token up front and assigning it in a finally block keeps that result, and an unreadable access token still leaves both cached values alone.

Errors in the loop need a decision. On demand they go straight to the caller, and that stays. In the background there is nobody to hand them to, and letting one end the loop would silently put the cache back where it is now. I swallow them and let the next check try again. The information is not lost for good: if the server remains unreachable, the next caller inside the five-minute margin runs its own fetch and receives the exception.

Start keeps returning a completed task, so code that already calls it is not delayed and sees no new exceptions from a failed fetch. Calling it twice leaves one loop running. The cancellation token passed to it is linked to the loop, so cancelling it ends the background refresh, and a later Start can begin another one. A caller that passes a token scoped only to its own startup phase would lose the background refresh when that token is cancelled, but would still have on-demand fetching, so I state this in the doc comment.

Stop cancels the loop and returns a task that completes once the loop has ended, which means no background fetch is still running after it has been awaited. If the token handler is slow to react to cancellation, awaiting Stop takes that long. When nothing was started the task it awaits is already complete, so Stop returns at once as it does now. The linked source is disposed only after the loop has finished with it.

Dispose matters most for existing users. I know of an installer dialog that creates the cache in a using block, a service registration that calls Dispose on its cache, and GatewayTokenCache, which derives from this class. None of them should be able to leave a loop behind. Dispose marks the cache as disposed under the same lock Start uses, so a concurrent Start cannot slip a new loop in, and then calls Stop without waiting. Blocking there could hang a user interface thread on a network call. A fetch caught in the middle may fail against a disposed handler or semaphore, but the loop absorbs that and leaves because it is cancelled.

The alternative of leaving Start and Stop empty and merely widening the on-demand margin would move the wait earlier without removing it: some caller would still pay for each renewal. Starting the loop from the constructor is no better, since short-lived users that want one token would get background work they never asked for. Tying it to Start means a cache that nobody starts fetches at the same five-minute point as before.

For tests, a fake token handler that counts calls covers most of this. Without Start, a token with an hour left should give one fetch over two RefreshToken calls, and one with four minutes left should give two. With Start, a fetch should happen with no RefreshToken call at all, and a handler that throws should leave the task from Start completed. While a background fetch is held open, RefreshToken should return the old token at once if it has eight minutes left of an hour. Finally, a cancelled call must still throw with a fresh token cached, and after Stop is awaited the call count must not grow.

@@ -18,6 +18,21 @@
         private const string NameClaim = "name";
 
         /// <summary>
+        /// The time left on the access token at which a caller of RefreshToken fetches a new one
+        /// </summary>
+        private static readonly TimeSpan OnDemandRefreshMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The longest time left on the access token at which the background refresh fetches a new one
+        /// </summary>
+        private static readonly TimeSpan BackgroundRefreshMargin = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The pause between two checks of the background refresh
+        /// </summary>
+        private static readonly TimeSpan BackgroundCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// The token handler.
         /// </summary>
         private readonly IIdentityServerTokenHandler _tokenHandler;
@@ -35,7 +50,7 @@
         /// <summary>
         /// The cached access token.
         /// </summary>
-        private JwtSecurityToken _cachedAccessToken;
+        private volatile JwtSecurityToken _cachedAccessToken;
 
         /// <summary>
         /// The caches ID token.
@@ -50,7 +65,22 @@
         /// <summary>
         /// Whether we've been disposed
         /// </summary>
-        private bool _disposed;
+        private volatile bool _disposed;
+
+        /// <summary>
+        /// Guards starting and stopping of the background refresh
+        /// </summary>
+        private readonly object _backgroundRefreshLock = new object();
+
+        /// <summary>
+        /// Ends the background refresh, <c>null</c> when it is not started
+        /// </summary>
+        private CancellationTokenSource _backgroundRefreshCancellation;
+
+        /// <summary>
+        /// The most recently started background refresh
+        /// </summary>
+        private Task _backgroundRefreshTask = Task.CompletedTask;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleTokenCache"/> class.
@@ -119,22 +149,12 @@
         /// <returns>The access token from the cache, refreshed if expired.</returns>
         public async Task<JwtSecurityToken> RefreshToken(CancellationToken cancellationToken)
         {
-            // The fetch is lazy and runs on the caller: any caller that sees no token or one
-            // within five minutes of expiry waits on the lock and fetches. Fetch errors propagate
-            // directly to that caller.
-            await this._refreshTokenLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-
-            try
-            {
-                // Refresh the token if 5 minutes until it is expired
-                if (this._cachedAccessToken == null || (this._cachedAccessToken.ValidTo - TimeSpan.FromMinutes(5)) <= DateTime.UtcNow)
-                {
-                    await this.GetAndSetTokensFromAuthorizationServer(cancellationToken).ConfigureAwait(false);
-                }
-            }
-            finally
-            {
-                this._refreshTokenLock.Release();
+            // A caller that sees no token or one within five minutes of expiry waits on the lock and
+            // fetches; fetch errors propagate directly to that caller. Others do not wait for a
+            // background refresh. A cancelled call or a disposed cache is left for the lock to report.
+            if (cancellationToken.IsCancellationRequested || this._disposed || this.IsRefreshDue(OnDemandRefreshMargin))
+            {
+                await this.RefreshWhenDue(OnDemandRefreshMargin, cancellationToken).ConfigureAwait(false);
             }
 
             // No code in this class sets _tokenCacheNotification, so this notification runs only
@@ -144,7 +164,7 @@
                 this._tokenCacheNotification.TokenExpired();
             }
 
-            // Read after the lock is released, so another refresh may already have replaced it.
+            // Read without the lock, so another refresh may already have replaced it.
             return this._cachedAccessToken;
         }
 
@@ -157,12 +177,20 @@
         {
             var tokens = await this._tokenHandler.GetTokenResponseAsync(cancellationToken).ConfigureAwait(false);
 
-            // The id token is kept from an earlier response when this one has none.
-            this._cachedAccessToken = this.ReadToken(tokens.Access_Token);
-
-            if (!string.IsNullOrEmpty(tokens.Id_Token))
-            {
-                this._cachedIdToken = this.ReadToken(tokens.Id_Token);
+            var accessToken = this.ReadToken(tokens.Access_Token);
+
+            try
+            {
+                // The id token is kept from an earlier response when this one has none.
+                if (!string.IsNullOrEmpty(tokens.Id_Token))
+                {
+                    this._cachedIdToken = this.ReadToken(tokens.Id_Token);
+                }
+            }
+            finally
+            {
+                // Set last, as callers that see a fresh access token do not wait for the id token.
+                this._cachedAccessToken = accessToken;
             }
         }
 
@@ -187,30 +215,118 @@
         /// <returns>A task</returns>
         public Task Start()
         {
-            // No background refresh exists here, so Start and Stop do nothing; tokens are fetched
-            // on demand by RefreshToken.
+            return this.Start(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts fetching of tokens.
+        /// </summary>
+        /// <param name="cancellationToken">Task cancellation token. Cancelling it ends the background refresh.</param>
+        /// <returns>A completed task; the first fetch is not awaited and its errors are not reported here.</returns>
+        public Task Start(CancellationToken cancellationToken)
+        {
+            lock (this._backgroundRefreshLock)
+            {
+                var running = this._backgroundRefreshCancellation != null && !this._backgroundRefreshCancellation.IsCancellationRequested;
+                if (!running && !this._disposed)
+                {
+                    this._backgroundRefreshCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    var stopToken = this._backgroundRefreshCancellation.Token;
+                    this._backgroundRefreshTask = Task.Run(() => this.RefreshInBackground(stopToken));
+                }
+            }
+
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Starts fetching of tokens.
-        /// </summary>
-        /// <param name="cancellationToken">Task cancellation token.</param>
-        /// <returns>A task</returns>
-        public Task Start(CancellationToken cancellationToken)
-        {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Stops fetching of tokens.
-        /// </summary>
-        public Task Stop()
-        {
-            return Task.CompletedTask;
+        /// Stops the background fetching of tokens. RefreshToken still fetches on demand.
+        /// </summary>
+        /// <returns>A task that completes when the background refresh has ended.</returns>
+        public async Task Stop()
+        {
+            CancellationTokenSource cancellation;
+            Task refreshTask;
+            lock (this._backgroundRefreshLock)
+            {
+                cancellation = this._backgroundRefreshCancellation;
+                refreshTask = this._backgroundRefreshTask;
+                this._backgroundRefreshCancellation = null;
+            }
+
+            cancellation?.Cancel();
+            await refreshTask.ConfigureAwait(false);
+            cancellation?.Dispose();
         }
 
         #endregion Token cache public methods
+
+        /// <summary>
+        /// Checks if the access token is missing or within the given margin of its expiry.
+        /// </summary>
+        private bool IsRefreshDue(TimeSpan margin)
+        {
+            var cachedToken = this._cachedAccessToken;
+            return cachedToken == null || (cachedToken.ValidTo - margin) <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Fetches new tokens if the access token is missing or within the given margin of its expiry.
+        /// </summary>
+        private async Task RefreshWhenDue(TimeSpan margin, CancellationToken cancellationToken)
+        {
+            await this._refreshTokenLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                // Checked under the lock, as another refresh may just have finished
+                if (this.IsRefreshDue(margin))
+                {
+                    await this.GetAndSetTokensFromAuthorizationServer(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                this._refreshTokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gets the background margin, at most half the lifetime so short-lived tokens are not always due.
+        /// </summary>
+        private TimeSpan GetBackgroundMargin()
+        {
+            var cachedToken = this._cachedAccessToken;
+            if (cachedToken == null)
+            {
+                return BackgroundRefreshMargin;
+            }
+
+            var halfLifetime = TimeSpan.FromTicks((cachedToken.ValidTo - cachedToken.ValidFrom).Ticks / 2);
+            return halfLifetime < BackgroundRefreshMargin ? halfLifetime : BackgroundRefreshMargin;
+        }
+
+        /// <summary>
+        /// Keeps the tokens fresh until cancelled. Never throws.
+        /// </summary>
+        private async Task RefreshInBackground(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await this.RefreshWhenDue(this.GetBackgroundMargin(), cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Tried again at the next check. If the errors persist, RefreshToken reports
+                    // them to its caller once the token is close to expiry.
+                }
+
+                // WhenAny does not throw when the delay is cancelled; the loop condition ends it.
+                await Task.WhenAny(Task.Delay(BackgroundCheckInterval, cancellationToken)).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Determines whether a given claim is in the Id Token.
@@ -265,6 +381,15 @@
 
             if (disposing)
             {
+                // Set before stopping, so that a concurrent Start cannot begin a new background refresh
+                lock (this._backgroundRefreshLock)
+                {
+                    this._disposed = true;
+                }
+
+                // Not waited for, as a fetch in progress could block the disposing thread
+                this.Stop();
+
                 (this._tokenHandler as IDisposable)?.Dispose();
 
                 this._refreshTokenLock.Dispose();
